The shake-justification dialog is fragile when the items to integrate are typed by hand. Any non-number, an empty box or a number that is too big lets an exception escape from the Integrate button. Zero or negative counts are passed straight on, although zero is the value that means automatic mode. When automatic mode is ticked, the two boxes still look editable, yet their contents are ignored. Wanted: bad manual input is marked at the box concerned and nothing is sent. The boxes are usable only when automatic mode is off. Valid input behaves exactly as today.

Today buttonIntegrate_Click does one of two things. If checkBoxAutoItemsToIntegrate is ticked, it raises SetItemsToIntegrateEvent(0, 0). Otherwise it passes Convert.ToInt32 of the X and Y text boxes directly into the event call. Convert.ToInt32 throws FormatException for text such as "abc" or an empty box, and OverflowException for something like "99999999999". Nothing in the handler catches either one, so a typo in a numeric field ends up as an unhandled exception in a click handler. That is the crash path I want to close.

The second gap is range. The comment on the handler says that passing 0, 0 makes DoCalculateShake integrate over half the detected period. So 0 is the auto marker, not a real count. A user who types 0 in both boxes gets auto mode without asking for it. A user who types 0 in one box or a negative number gets something the calculation probably never expects. Manual counts should therefore be whole numbers above zero.

The third gap is presentation. While the auto box is ticked, the text boxes stay enabled, even though their contents play no part in the event. Disabling them while auto is on makes the dialog tell the truth. Load fills both boxes from the main form's first-start texts, so the enabled state has to be set there too, not only when the check box changes.

For reporting errors I considered a MessageBox. That is modal, names only one box at a time and breaks the flow of a justification session. An ErrorProvider marks the exact box, can show both X and Y at once, and lives in System.Windows.Forms, which the file already imports. I create it in code as a readonly field, not through the designer, so the designer file stays as it is. I set the blink style to never blink, which keeps it calm. Because it is not part of the designer's component container, I dispose it myself in FormClosed, after the close event has been raised as before.

The wiring for the check box and the two text boxes also goes in the constructor, right after InitializeComponent. That way I do not depend on handlers the designer may or may not hook up. I give the new handlers names that no designer-generated hook would use. Typing into a box clears its error mark. Ticking auto clears both marks and disables the boxes. Unticking re-enables them.

Parsing moves into one small helper that takes the text box and returns whether its value is usable. It uses int.TryParse, which follows the same current-culture integer rules as Convert.ToInt32, so any text accepted today that gives a positive value is still accepted with the same result. The helper sets or clears the error on that box. The click handler calls it for X and then for Y, always both, so two bad boxes are both marked in one click rather than one after the other. The event is raised only if both succeed.

Some things stay as they are. The early return when nobody subscribes to SetItemsToIntegrateEvent is unchanged. The auto path still raises (0, 0). The public text boxes keep their names and remain readable and writable from the main form, which creates the dialog as dlgCalibrationFrequenz and reads its controls. A disabled TextBox still exposes Text, so code that reads or sets the boxes programmatically keeps working. The service-menu test fetches the dialog through that field and is unaffected by the new private members.

Two examples show the change. With auto off and X "250", Y "abc", the present code throws FormatException and no event is raised. Under the new code, X parses to 250, Y fails, Y gets the message "Please enter a whole number greater than 0.", and no event is raised. With X "0" and Y "0", the present code raises SetItemsToIntegrateEvent(0, 0), which silently means auto. Under the new code, both boxes are marked and nothing is sent. With X "120" and Y "80", both versions raise (120, 80).

A test should pin down these cases. Non-numeric, empty, zero, negative and overflowing input must raise no event and must not throw. Valid positive input must raise the event with the parsed values. Ticking the auto box must disable both text boxes and still raise (0, 0) on Integrate. After Load, the enabled state of the boxes must match the check box.

@@ -16,9 +16,15 @@
         public event SetItemsToIntegrateMessageHandler SetItemsToIntegrateEvent;
         public event CloseFormCalibrationFrequenzMessageHandler CloseFormCalibrationFrequenzEvent;
 
+        private readonly ErrorProvider errorProviderItemsToIntegrate = new ErrorProvider();
+
         public FormJustifyFrequence()
         {
             InitializeComponent();
+            errorProviderItemsToIntegrate.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            checkBoxAutoItemsToIntegrate.CheckedChanged += OnAutoItemsToIntegrateChanged;
+            textBoxItemsToIntegrateX.TextChanged += OnItemsToIntegrateTextChanged;
+            textBoxItemsToIntegrateY.TextChanged += OnItemsToIntegrateTextChanged;
         }
 
         /// <summary>
@@ -31,6 +37,7 @@
             trackBarAccellerationSolution2.Value = f.MD.ACCResolution;
             textBoxItemsToIntegrateX.Text = f.dlgCalibrationFrequenztextBoxItemsToIntegrateXFirstStartText;
             textBoxItemsToIntegrateY.Text = f.dlgCalibrationFrequenztextBoxItemsToIntegrateYFirstStartText;
+            UpdateItemsToIntegrateInputs();
         }
 
         private void buttonSetCalibration_Click(object sender, EventArgs e)
@@ -57,15 +64,59 @@
 
         /// <summary>
         /// Auto passes 0, 0: DoCalculateShake then integrates over half the detected period.
+        /// Manual counts are sent only when both boxes hold whole numbers above zero.
         /// </summary>
         private void buttonIntegrate_Click(object sender, EventArgs e)
         {
             if (SetItemsToIntegrateEvent == null)
                 return;
             if (checkBoxAutoItemsToIntegrate.Checked)
+            {
                 SetItemsToIntegrateEvent(0, 0);
-            else
-                SetItemsToIntegrateEvent(Convert.ToInt32(textBoxItemsToIntegrateX.Text), Convert.ToInt32(textBoxItemsToIntegrateY.Text));
+                return;
+            }
+            int itemsX;
+            int itemsY;
+            bool validX = TryReadItemsToIntegrate(textBoxItemsToIntegrateX, out itemsX);
+            bool validY = TryReadItemsToIntegrate(textBoxItemsToIntegrateY, out itemsY);
+            if (validX && validY)
+                SetItemsToIntegrateEvent(itemsX, itemsY);
+        }
+
+        /// <summary>
+        /// 0 is reserved for the automatic mode, so a manual count must be greater than 0.
+        /// </summary>
+        private bool TryReadItemsToIntegrate(TextBox textBox, out int items)
+        {
+            if (int.TryParse(textBox.Text, out items) && items > 0)
+            {
+                errorProviderItemsToIntegrate.SetError(textBox, String.Empty);
+                return true;
+            }
+            errorProviderItemsToIntegrate.SetError(textBox, "Please enter a whole number greater than 0.");
+            return false;
+        }
+
+        private void UpdateItemsToIntegrateInputs()
+        {
+            bool manual = !checkBoxAutoItemsToIntegrate.Checked;
+            textBoxItemsToIntegrateX.Enabled = manual;
+            textBoxItemsToIntegrateY.Enabled = manual;
+            if (!manual)
+            {
+                errorProviderItemsToIntegrate.SetError(textBoxItemsToIntegrateX, String.Empty);
+                errorProviderItemsToIntegrate.SetError(textBoxItemsToIntegrateY, String.Empty);
+            }
+        }
+
+        private void OnAutoItemsToIntegrateChanged(object sender, EventArgs e)
+        {
+            UpdateItemsToIntegrateInputs();
+        }
+
+        private void OnItemsToIntegrateTextChanged(object sender, EventArgs e)
+        {
+            errorProviderItemsToIntegrate.SetError((Control)sender, String.Empty);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -77,6 +128,7 @@
         {
             if (CloseFormCalibrationFrequenzEvent != null)
                 CloseFormCalibrationFrequenzEvent();
+            errorProviderItemsToIntegrate.Dispose();
         }
     }
 }
